Proximity doors behave badly. While the player stands within 4 units, the door re-runs its unlock every frame. That restarts the Open animation and the collider slide each time, and the door never closes again after the player walks away. Overlapping slides also corrupt the collider: a slide that starts while another is running treats the half-moved centre as home, so the collider can end up permanently offset. Proximity doors should open once on approach and close after the player has been away briefly. Every lock or unlock should leave the collider exactly where it started.

Today `Update` checks `proximity` and, whenever the player is closer than 4 units, calls `SetLocked(false)`. That call runs no matter what state the door is already in. `SetLocked` then sets `doorOpened`, disables the collider, starts `ActivateColliderRoutine`, resets the sorting layers of the animator's sprites and calls `animator.Play("Open")`. So for every frame the player lingers near a proximity door, the door restarts its Open animation from the first frame and starts one more collider coroutine. Nothing ever calls `SetLocked(true)` from `Update`, so once the player has been near a proximity door it stays open for good.

The collider slide has its own flaw, separate from proximity. `ActivateColliderRoutine` reads `collider.center` at the moment it starts and treats that as the resting centre. It then lerps from that value plus one direction vector back to it over 0.5 seconds. Nothing stops an earlier routine when a new one starts, so two routines can write the same centre at once.

Take two `SetLocked` calls 0.25 seconds apart, with a rest centre c and direction vector d. When the second call arrives, the first routine has the centre at c + 0.5d, and the second routine takes c + 0.5d as its rest point. The first routine finishes at 0.5 s and writes c. The second keeps running until 0.75 s and leaves the centre at c + 0.5d for good. The proximity path is worse. Each frame starts a new routine that captures a centre already pushed out by the previous ones, so the resting point creeps further from where it belongs. The collider is disabled while the door is open, but the next time the door locks it becomes solid in the wrong place.

I want the resting centre read once, before any slide has moved it, and I want at most one slide running at a time. A small helper, `StoreColliderRestCenter`, records the BoxCollider's centre the first time it is called. After that it does nothing. `Start` calls it first thing. `SetLocked` also calls it before starting a slide, because the room manager may lock or unlock a door before that door's `Start` has run. The routine lerps toward the stored value instead of whatever the collider currently holds. `SetLocked` keeps the running routine in a field, stops it before starting a new one, and the routine clears that field once it finishes.

With the same two calls 0.25 s apart, the second call now stops the first. It slides from c + d back to c and ends on c. The routine also writes the rest centre once more after the loop. The clamped Lerp already lands there, but the extra write makes the end state independent of frame timing.

I could have compared the requested lock state with `doorOpened` inside `SetLocked` and returned early. The room manager calls `SetLocked` directly, though. Skipping repeated explicit calls would change what it gets today: for example, a door that starts with `doorOpened` false would never play Close when first locked. So `SetLocked` keeps its meaning as an unconditional command, and only the proximity logic decides whether a call is needed.

`Update` therefore becomes state-aware. If the player is closer than `proximityOpenDistance` and the door is not open, it unlocks once. If the door is open and the player is farther than `proximityCloseDistance`, a timer counts up. The door locks once that timer reaches `proximityCloseDelay`, and the timer resets whenever the player comes back inside the close distance.

The defaults are 4 for opening, which keeps today's threshold, 5 for closing and 0.5 seconds of delay. The gap between the two distances stops a player standing right at 4 units from flipping the door every frame. The delay stops the door from shutting the instant the player steps past the edge. `Update` uses `Mathf.Max` of the two distances, so a close distance set below the open distance in the inspector cannot produce overlapping thresholds.

Some concrete cases under the new code. A player standing at 3.5 units causes one `SetLocked(false)` on the first frame and nothing on later frames; today that same position calls it every frame. At 4.5 units the door stays in whatever state it is in, under both versions. At 6 units after having been near, the door stays open forever today. With the new code it closes after 0.5 seconds of frames spent beyond 5 units.

Callers will notice one difference, and it is intended. A proximity door that the room manager has unlocked while the player is far away now closes itself after the delay, and reopens when the player approaches. A non-proximity door ignores all of this, because `Update` returns straight away when `proximity` is false. The music flag logic is untouched: proximity doors still skip `SetDoorTriggerFMODParams` in `SetLocked`, and I only reword that comment because "unlocks repeatedly" is no longer true.

Disabled doors need a guard. `DisableDoor` deactivates every child, and the animator is found among those children. Today a disabled proximity door near the player keeps calling `animator.Play` on an inactive object and toggling the door's own collider, even though wall tiles have replaced it. The new `Update` returns early when `doorDisabled` is set, so a door turned into walls stays as it is.

Deactivating the door's GameObject stops its coroutines. A slide cut short that way would leave the centre mid-way. An `OnDisable` handler stops the tracked routine explicitly, which also covers a component that was only disabled and whose coroutine would otherwise keep running. It then snaps the centre back to the stored rest value and clears the field, so the next `SetLocked` starts clean. An inactive door still only flips the flag and the collider in `SetLocked`, as the existing comment there says.

The header comment at the top of the file describes proximity doors as unlocking within 4 units, so it needs rewording to cover the open and close thresholds and the delay. The comment inside the routine changes to say the slide ends on the stored rest centre rather than the original one.

A test should pin down a few things. A proximity door approached to within 3 units has `doorOpened` true and stays open on following frames. It closes once the player has stayed more than 5 units away for longer than the delay. Two `SetLocked` calls a quarter second apart leave the BoxCollider centre equal to its value before the first call. A disabled proximity door does not change `doorOpened` when the player walks up to it. The existing walk to three direction vectors in front of a door lands inside the open distance, so that path should still find the door open.

@@ -2,7 +2,9 @@
  * Door on a room's edge that builds its own player trigger and map sprite in Start, opens and
  * closes with animation, and can be swapped for wall tiles. SetLocked toggles the collider, plays
  * Open or Close and slides the collider into place; DisableDoor hides the door's children and
- * spawns wall tiles. A proximity door unlocks itself while the player is within 4 units.
+ * spawns wall tiles. A proximity door opens once the player comes within proximityOpenDistance
+ * and closes again after the player has stayed beyond proximityCloseDistance for
+ * proximityCloseDelay seconds; it only switches state on those transitions.
  * roomManager must be assigned before a non-proximity SetLocked call or before the trigger fires.
  */
 using System.Collections;
@@ -30,10 +32,38 @@
 
 	public bool proximity = false;
 
+	/// <summary>
+	/// A proximity door opens once the player is closer than this.
+	/// </summary>
+	public float proximityOpenDistance = 4f;
+
+	/// <summary>
+	/// An open proximity door starts counting towards closing once the player is farther than
+	/// this. Keeping it above proximityOpenDistance stops the door from flickering when the
+	/// player stands on the edge.
+	/// </summary>
+	public float proximityCloseDistance = 5f;
+
+	/// <summary>
+	/// Seconds the player has to stay beyond proximityCloseDistance before the door closes.
+	/// </summary>
+	public float proximityCloseDelay = 0.5f;
+
 	private Transform playerTransform;
 
+	private float proximityAwayTime;
+
+	// Resting centre of the door's BoxCollider, read once before any slide has moved it, so a
+	// slide started while another was running still ends in the right place.
+	private Vector3 colliderRestCenter;
+	private bool colliderRestCenterStored;
+	private Coroutine colliderRoutine;
+
 	private void Start()
 	{
+		// Read before anything can start a slide, unless an earlier SetLocked already did.
+		StoreColliderRestCenter();
+
 		if (GetComponentInChildren<Animator>())
 		{
 			animator = GetComponentInChildren<Animator>();
@@ -86,7 +116,7 @@
 
 	public void SetLocked(bool locked)
 	{
-		// Proximity doors, which Update unlocks repeatedly, never set the music flag here.
+		// Proximity doors, which Update opens and closes on its own, never set the music flag here.
 		if (!proximity)
 		{
 			SetDoorTriggerFMODParams();
@@ -102,7 +132,16 @@
 		// started there; the animation is skipped too.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(ActivateColliderRoutine());
+			StoreColliderRestCenter();
+
+			// A slide still running from an earlier call is stopped so that two routines never
+			// write the collider centre at once.
+			if (colliderRoutine != null)
+			{
+				StopCoroutine(colliderRoutine);
+			}
+
+			colliderRoutine = StartCoroutine(ActivateColliderRoutine());
 
 			SpriteRenderer[] rends = animator.GetComponentsInChildren<SpriteRenderer>();
 
@@ -123,19 +162,40 @@
 	private IEnumerator ActivateColliderRoutine()
 	{
 		BoxCollider collider = GetComponent<BoxCollider>();
-		Vector3 offset = collider.center;
+		// The stored rest centre is used instead of the current one, which an interrupted slide
+		// may have left partway out.
+		Vector3 offset = colliderRestCenter;
 
 		float time = 0.0f;
 
 		while (time < 0.5f)
 		{
 			time += Time.deltaTime;
-			// The collider centre starts one direction vector away and lerps back over 0.5
-			// seconds, so at 0.25 s it is halfway. Lerp clamps, so the overshoot on the last frame
-			// lands exactly on the original centre.
+			// The collider centre starts one direction vector away from its rest centre and lerps
+			// back over 0.5 seconds, so at 0.25 s it is halfway. Lerp clamps, so the overshoot on
+			// the last frame lands exactly on the rest centre.
 			collider.center = Vector3.Lerp(offset + Room_Manager.DirectionToVector(doorDirection), offset, time / 0.5f);
 
 			yield return new WaitForEndOfFrame();
+		}
+
+		collider.center = offset;
+		colliderRoutine = null;
+	}
+
+	private void StoreColliderRestCenter()
+	{
+		if (colliderRestCenterStored)
+		{
+			return;
+		}
+
+		BoxCollider collider = GetComponent<BoxCollider>();
+
+		if (collider)
+		{
+			colliderRestCenter = collider.center;
+			colliderRestCenterStored = true;
 		}
 	}
 
@@ -219,11 +279,60 @@
 
 	private void Update()
 	{
-		// While the player stays within 4 units, SetLocked(false) runs every frame, replaying Open
-		// and restarting the collider slide.
-		if (proximity && Vector3.Distance(transform.position, playerTransform.position) < 4f)
-		{
-			SetLocked(false);
+		// A proximity door only switches state when the player crosses one of its thresholds, so
+		// Open and Close each play once per approach or departure instead of every frame. A door
+		// that has been turned into wall tiles stays as it is.
+		if (!proximity || doorDisabled)
+		{
+			return;
+		}
+
+		float distance = Vector3.Distance(transform.position, playerTransform.position);
+
+		// The close distance never drops below the open distance, so the two thresholds cannot
+		// overlap even when set that way in the inspector.
+		float closeDistance = Mathf.Max(proximityCloseDistance, proximityOpenDistance);
+
+		if (distance < proximityOpenDistance)
+		{
+			proximityAwayTime = 0.0f;
+
+			if (!doorOpened)
+			{
+				SetLocked(false);
+			}
+		}
+		else if (doorOpened && distance > closeDistance)
+		{
+			proximityAwayTime += Time.deltaTime;
+
+			if (proximityAwayTime >= proximityCloseDelay)
+			{
+				proximityAwayTime = 0.0f;
+				SetLocked(true);
+			}
+		}
+		else
+		{
+			proximityAwayTime = 0.0f;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the door stops its coroutines, which would leave the collider wherever the
+		// slide had reached; the slide is stopped explicitly and the collider put back at rest.
+		if (colliderRoutine != null)
+		{
+			StopCoroutine(colliderRoutine);
+			colliderRoutine = null;
+
+			BoxCollider collider = GetComponent<BoxCollider>();
+
+			if (collider)
+			{
+				collider.center = colliderRestCenter;
+			}
 		}
 	}
 }
